The value returned when a schedule is saved does not say reliably whether the schedule changed. Merely opening a cell and leaving it, or confirming the dialog without altering anything, counts as a change, while deleting a row or copying one with Enter does not. The answer also carries over from one loaded schedule to the next. Saving should report a change exactly when the rows, in the order they stand, differ from what was loaded, ignoring padding. Sorting therefore counts. Once reported, a change should stay reported until the next load. Otherwise edits can be missed, or untouched schedules treated as edited.

SaveListView ends by returning the static IsChanged, and the main window stores that result in IsTargetFile. The caller therefore relies on it as the statement of whether this schedule needs further handling. I want that answer to describe the rows in the grid. At present it describes which event handlers happen to have run since the class was loaded, which is a different question.

The flag is set in two places. PGMGridView_CellEndEdit sets it as the first thing inside its try block, before looking at what the cell holds. The double-click handler sets it as soon as ShowDialog returns OK, before the dialog values are written into the row. Neither place compares anything. DataGridView raises CellEndEdit whenever a cell leaves edit mode, including when the user presses Escape or simply moves on, so looking into a cell is enough to mark the schedule as changed.

The opposite error is worse. CreateListView sets AllowUserToDeleteRows to true, so the user can remove a row with the Delete key, and that involves no cell edit and no dialog. The same holds for the copy of the last row on Enter, which is also not among the places that set the flag. If either is the only thing done, SaveListView returns false although the rows differ from what was read. Probably the caller then leaves the schedule alone, and the work is lost.

The third fault is lifetime. IsChanged starts false and nothing clears it, not even a new load. Once one schedule has been edited, every schedule opened later in the same run is reported as changed, whether or not anyone touches it. Loading replaces the data source, so whatever was edited before is gone from the grid at that point and should no longer influence the answer.

I could repair this handler by handler: set the flag in the copy, add something for deletion, and compare values in the two existing places. CellEndEdit runs after the new value has been stored, however, so it cannot tell what the cell held before without another handler wired in the main window to remember it. Deletion would need wiring there too. Each future way of altering a row would then have to remember the flag, which is precisely how the copy and the deletion come to be missed.

Instead I compare content. CreateListView takes a copy of the row texts once the file has been read, and SaveListView takes the same kind of copy and compares the two. Edits, dialog results, copied rows and deleted rows are then covered by one rule, and the handlers no longer need to know about change tracking. The cost is one pass over the grid per load and one per save, which is small for thirteen columns of text.

I read the grid and not the bound DataTable on purpose. A row the user has just started in the placeholder may not yet be committed to the table when a save is chosen from a menu, but it already stands in the grid as a real row. Reading the table's Rows collection would miss it. The placeholder itself is skipped through IsNewRow, since nothing has been entered there. A cell still in edit mode holds its old value until the edit ends, and today it does not set the flag either, so that stays as it is.

Padding needs care. Edited cells are padded to fixed widths by this class, and the dialog's values are stored without being padded again. An exact comparison would report a change when someone presses OK in the dialog with the e-mail texts untouched, merely because the trailing spaces are gone. I therefore trim each text on both sides. A difference consisting only of leading or trailing spaces is no longer a change, which suits values whose spacing the class itself decides.

Order is the other choice. Comparing rows without regard to position would ignore a sort, but it would also call the schedule unchanged when a user swaps the contents of two rows by typing, which today is reported. Missing a real edit is the more harmful mistake, so position counts. Consequently, sorting through a column header now makes the result true, where today it has no effect. The rows are probably written out in grid order, so that is also the more faithful answer.

One trap remains after a save. Suppose a row reads Pump when loaded, the user changes it to Fan and saves, then changes it back to Pump and saves again. A plain comparison with the loaded rows says false the second time, although whatever was stored from the first save probably says Fan. For that reason I keep IsChanged: once SaveListView finds a difference it sets the flag, and the flag stays true until CreateListView runs again. Refreshing the copy inside SaveListView would be the alternative, but then a repeated save after a failed write would be told nothing had changed.

Some concrete cases. A schedule with two rows, Pump and Light, is loaded; the user opens the Pump cell and leaves it as it was. Under the present code the flag becomes true and SaveListView returns true. With the comparison, both copies hold two rows with equal trimmed texts, so it returns false, provided the handler's formatting alters nothing but padding. If instead the user deletes Light and touches nothing else, the present result is false, while the new one compares a count of two with a count of one and returns true.

The reset belongs at the start of CreateListView, where the old rows are thrown away, and not at the end. I clear both the flag and the stored rows there. If a bad width in the configuration then makes the load fail, an empty grid is compared with an empty list and not with the previous schedule. The real copy is taken directly after the read loop, whose catch swallows errors, so a missing or half-readable file is measured against whatever rows actually arrived.

What callers notice is limited to the returned value; the signature of SaveListView and the saving of the column layout stay as they are. Two things still have to be checked in the main window: that SaveListView is called while the schedule is still in the grid, since an emptied grid would count as changed, and that nothing fills cells by code straight after loading. The comments that describe the flag also need to follow the new behaviour, including the remark that the static handler shares IsChanged.

Tests should load a small file and save at once, expecting false, then do the same after entering and leaving a properly formatted cell. Deleting a row, copying one on Enter, changing one text and swapping two rows should each give true. Padding an e-mail text with spaces should give false. Two sequences matter as well: change, save, change back and save again stays true, and loading a second schedule after an edited one starts at false.

@@ -6,8 +6,9 @@
  * must run before the width handler or SaveListView, which update that array and write it back
  * through FileHandler. The edit handlers do nothing until CreateListView clears isDuringInit.
  * After that they pad or convert edited cells to fixed widths, check the PGM column for digits,
- * open a SchedulerPGM dialog on double-click and copy the last row on Enter. Edits set the static
- * IsChanged flag, and SaveListView returns it.
+ * open a SchedulerPGM dialog on double-click and copy the last row on Enter. CreateListView keeps
+ * a copy of the row texts it loaded, and SaveListView compares the grid with that copy to report
+ * whether the schedule was changed.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 using JalleTec.Tools;
 using JalleTec.Views;
 using System.Windows.Forms;
+using System.Collections.Generic;
 namespace JalleTec.Datas
 {
     class Scheduler
@@ -32,10 +34,16 @@
         /// </summary>
         private static string[] ConfigString;
         /// <summary>
-        /// Set by CellEndEdit and by an OK from the double-click dialog, and never cleared in this
-        /// class.
+        /// Set by SaveListView when the grid differs from LoadedRows, and cleared when CreateListView
+        /// starts a new load. In between it stays true, even if the user restores the loaded texts
+        /// after a save.
         /// </summary>
         private static bool IsChanged = false;
+        /// <summary>
+        /// The row texts as they were right after the last load, in grid order, with one trimmed
+        /// string per column. SaveListView compares the grid with them.
+        /// </summary>
+        private static List<string[]> LoadedRows = new List<string[]>();
         public void CreateListView(DataGridView ItemView, string FileName)
         {
             int n;
@@ -43,6 +51,11 @@
             ItemView.Rows.Clear();
             ItemView.AllowUserToAddRows = true;
             ItemView.AllowUserToDeleteRows = true;
+
+            // The rows of the previous schedule are gone, and with them any change made to them.
+            // Cleared here, so that a load that fails below is not compared with the old rows.
+            IsChanged = false;
+            LoadedRows = new List<string[]>();
 
             // Default layout, passed to ReadConfigFile below. For example the Validity triple is
             // slots 13–15: name "Validity", width 90, display position 4.
@@ -182,6 +195,10 @@
             }
             catch (Exception e) { }
 
+            // Remember what was loaded. After a missing or partly read file this holds only the
+            // rows that really arrived in the grid.
+            LoadedRows = ReadRowTexts(ItemView);
+
             // Read DisplayIndex for reorder of coloumns
             iCol = 0;
             // pos visits the display-position slots 3, 6, …, 39, one for each DataTable column, in
@@ -218,9 +235,70 @@
                 iCol++;
             }
             FileHandler.WriteConfigFile(ConfigString);
-            // Reports whether any cell edit or dialog OK happened since the class was loaded,
-            // because IsChanged is static and is not reset here.
+            // Reports whether the rows differ from the loaded ones. The flag is not reset here: when
+            // a change has been saved and is then typed back, the grid equals the loaded rows
+            // again, but not what was saved in between.
+            if (RowsDiffer(LoadedRows, ReadRowTexts(FuncView)))
+            {
+                IsChanged = true;
+            }
             return IsChanged;
+        }
+
+        /// <summary>
+        /// Copies the texts of all rows in grid order, one string per column. The grid is read and
+        /// not the DataTable, because a row the user has just begun may not be in the table yet.
+        /// </summary>
+        private static List<string[]> ReadRowTexts(DataGridView FuncView)
+        {
+            List<string[]> rowTexts = new List<string[]>();
+
+            foreach (DataGridViewRow row in FuncView.Rows)
+            {
+                // The placeholder for new rows holds no entry.
+                if (row.IsNewRow)
+                    continue;
+
+                string[] cellTexts = new string[FuncView.Columns.Count];
+
+                for (int i = 0; i < cellTexts.Length; i++)
+                {
+                    object cellValue = row.Cells[i].Value;
+
+                    // Padding is only formatting. Edited cells are padded to fixed widths, while
+                    // the dialog hands the e-mail texts back without padding, so neither may
+                    // count as a change. A DBNull cell reads as "".
+                    cellTexts[i] = cellValue == null ? "" : cellValue.ToString().Trim();
+                }
+                rowTexts.Add(cellTexts);
+            }
+            return rowTexts;
+        }
+
+        /// <summary>
+        /// Compares two copies made by ReadRowTexts. Rows are compared by position, so added,
+        /// deleted, edited and re-ordered rows all count as a difference.
+        /// </summary>
+        private static bool RowsDiffer(List<string[]> oldRows, List<string[]> newRows)
+        {
+            if (oldRows.Count != newRows.Count)
+                return true;
+
+            for (int iRow = 0; iRow < oldRows.Count; iRow++)
+            {
+                string[] oldTexts = oldRows[iRow];
+                string[] newTexts = newRows[iRow];
+
+                if (oldTexts.Length != newTexts.Length)
+                    return true;
+
+                for (int i = 0; i < oldTexts.Length; i++)
+                {
+                    if (oldTexts[i] != newTexts[i])
+                        return true;
+                }
+            }
+            return false;
         }
 
         public void PGMGridView_ColumnWidthChanged(DataGridView FuncView, object sender, DataGridViewColumnEventArgs e)
@@ -238,7 +316,8 @@
 
         /// <summary>
         /// Static, so it can be called without a Scheduler instance. It shares the static
-        /// isDuringInit and IsChanged with the instance methods.
+        /// isDuringInit with the instance methods. It only formats the cell; whether the edit
+        /// changed anything is found out by SaveListView.
         /// </summary>
         public static void PGMGridView_CellEndEdit(DataGridView FuncView, object sender, DataGridViewCellEventArgs e)
         {
@@ -247,9 +326,6 @@
 
             try
             {
-                // Set before the conversion, so the flag stays true even when the switch below
-                // throws.
-                IsChanged = true;
                 int ColumnIndNo = e.ColumnIndex;
                 EBCD myebcd = new EBCD();
 
@@ -377,7 +453,6 @@
 
                 if (setPGM.ShowDialog() == DialogResult.OK)
                 {
-                    IsChanged = true;
                     // Values are stored as the dialog returns them. Setting Value from code does
                     // not raise CellEndEdit, so they are not re-padded.
                     FuncView[e.ColumnIndex, e.RowIndex].Value = setPGM.PGMValue;
